Textures on materials with a positive RepeatDistance are always tiled from the coordinate origin, so a panel that does not sit on a tile boundary shows its pattern cut off part-way through. Callers of EyeshotGraphics3D need a way to say where the tiling starts: SetTextureOrigin(x, y, z), given in the coordinates they are currently drawing in. The choice should follow Save and Restore, and must not leak into the contents of a block created while it is in force. Drawings that never call it must look exactly as they do now.

When a mesh has a textured material with a positive RepeatDistance, the mapping box is fixed: start is always (0, 0, 0) and stop is always the repeat distance on all three axes. By then the mesh vertices have already gone through CurrentContext.Matrix in VectorSelector, so the box and the mesh share the same space, but only the mesh has moved. The pattern is therefore pinned to the coordinate origin, and wherever the mesh lands decides which part of the tile it begins with. Nothing a caller passes in can change that.

A concrete case: RepeatDistance is 2 and, from an identity matrix, the caller does Translate(0.5, 0, 0) and draws a panel whose corner is at its local zero. Today the box runs from (0, 0, 0) to (2, 2, 2), while the panel starts at x = 0.5, a quarter of the way into the tile. If the caller invokes SetTextureOrigin(0, 0, 0) after the translation, the box becomes (0.5, 0, 0) to (2.5, 2, 2) and the tile starts at the panel's own corner. Without that call the origin stays at zero, and zero plus 2 gives the same box as before.

The point has to be resolved through the matrix when SetTextureOrigin is called, not when a mesh is drawn. If I kept the raw numbers and transformed them per mesh, the default of zero would start following every Translate, and existing tiled drawings that move the matrix off the origin would shift. Resolving it at the call keeps the default at the true origin and lets one anchor serve several meshes: a wall can set it once and then move about to draw its pieces with a continuous pattern. To use exactly the same arithmetic as the vertices, including the narrowing to float, I split the transform out of VectorSelector into a small helper that both share.

The origin is drawing state, so it has to obey Save and Restore like the matrix does. The natural home would be the Context object itself, but that type lives elsewhere and I want this confined to the drawer, so I keep the current origin and a stack of saved ones beside the context stack. Save pushes to both and Restore pops both. Restore pops Contexts first, so an unmatched Restore still fails at the same statement as today. This does assume that nothing else pushes onto Contexts directly; the field is internal, so that is worth a quick search.

CreateBlock needs its own line. It resets the matrix after Save so that the contents are built in block-local coordinates, and an origin resolved in the caller's space means nothing there. Left alone, the same block would be textured differently depending on where its first creator happened to have anchored the pattern. I put the origin back to zero next to the matrix reset, and the existing Restore brings the caller's value back afterwards. Code inside the block can still set its own origin.

Some limits are deliberate. Only the start of the tile moves: the box stays aligned to the axes and keeps its size, so a rotated panel gets a shifted pattern, not a turned one. Materials without a positive RepeatDistance do not use start and stop, so the origin has no effect on them. The method sits on the concrete class and not on IDrawer3D, which suits code that creates an EyeshotGraphics3D itself, as the canvas code does; widening the interface would affect whatever else implements it.

The mapping call still receives freshly built points, so the stored origin is never handed to Eyeshot and cannot be altered by it. Group merging probably carries texture coordinates along with each mesh, but two meshes with different origins in one group deserve a look.

Tests should pin down four things: a tiled mesh with no origin set gets the same texture coordinates as before; the example above starts at the tile's beginning; an origin set between Save and Restore is gone afterwards; and a block created while an origin is in force comes out the same as one created without it.

@@ -83,6 +83,8 @@
             {
                 Save();
                 CurrentContext.Matrix.Reset();
+                // The caller's texture origin is a point in the caller's space, not the block's.
+                TextureOrigin = new devDept.Geometry.Point3D(0.0, 0.0, 0.0);
                 renderDelegate.Invoke(this);
                 Restore();
                 EndBlock();
@@ -135,11 +137,23 @@
             // Calls must pair with Restore in last-in, first-out order. CreateBlock relies on this
             // to protect the caller's matrix.
             Contexts.Push(CurrentContext.Clone());
+            TextureOrigins.Push(TextureOrigin);
         }
 
         public void Restore()
         {
             CurrentContext = Contexts.Pop();
+            TextureOrigin = TextureOrigins.Pop();
+        }
+
+        /// <summary>
+        /// Sets the point where tiling starts for materials with a positive RepeatDistance. The
+        /// point goes through the current matrix at once, so later matrix changes do not move it.
+        /// Other materials ignore it.
+        /// </summary>
+        public void SetTextureOrigin(double x, double y, double z)
+        {
+            TextureOrigin = TransformPoint((float)x, (float)y, (float)z);
         }
 
         public void Translate(double x, double y, double z)
@@ -281,6 +295,13 @@
 
         internal Stack<Context> Contexts;
         internal Context CurrentContext;
+
+        /// <summary>
+        /// Start of the texture tile, already transformed by the matrix. Save and Restore keep
+        /// TextureOrigins in step with Contexts.
+        /// </summary>
+        private devDept.Geometry.Point3D TextureOrigin = new devDept.Geometry.Point3D(0.0, 0.0, 0.0);
+        private readonly Stack<devDept.Geometry.Point3D> TextureOrigins = new Stack<devDept.Geometry.Point3D>();
 
         /// <summary>
         /// Null when no group or block is open, in which case entities go straight to Entities.
@@ -484,7 +505,12 @@
         /// </summary>
         private devDept.Geometry.Point3D VectorSelector(Vertex3 vector)
         {
-            var vtx = new Utils.Core.Vertex3D { x = (float)vector.X, y = (float)vector.Y, z = (float)vector.Z };
+            return TransformPoint((float)vector.X, (float)vector.Y, (float)vector.Z);
+        }
+
+        private devDept.Geometry.Point3D TransformPoint(float x, float y, float z)
+        {
+            var vtx = new Utils.Core.Vertex3D { x = x, y = y, z = z };
             vtx = CurrentContext.Matrix.TransformVertex(vtx);
             return new devDept.Geometry.Point3D(vtx.x, vtx.y, vtx.z);
         }
@@ -544,11 +570,15 @@
                 mesh.Color = material.Transparency ? Color.FromArgb(254, Color.White) : Color.White;
 
                 double repeatDistance = material.RepeatDistance;
-                var start = new devDept.Geometry.Point3D(0.0, 0.0, 0.0);
-                var stop = new devDept.Geometry.Point3D(repeatDistance, repeatDistance, repeatDistance);
-
-                // A positive RepeatDistance maps one texture tile over the box from the origin to
-                // (d, d, d). Otherwise the context's texture scale is used.
+                var start = new devDept.Geometry.Point3D(TextureOrigin.X, TextureOrigin.Y, TextureOrigin.Z);
+                var stop = new devDept.Geometry.Point3D(
+                    TextureOrigin.X + repeatDistance,
+                    TextureOrigin.Y + repeatDistance,
+                    TextureOrigin.Z + repeatDistance);
+
+                // A positive RepeatDistance maps one texture tile over the box that starts at the
+                // texture origin and measures d along each axis. Otherwise the context's texture
+                // scale is used.
                 if (repeatDistance > 0)
                 {
                     mesh.ApplyMaterial(CurrentContext.Material, textureMappingType.Rectangular, 1, 1, start, stop);
